NormalizeFields in DatasourceReader does two small jobs the long way. It builds its region groups with a hand-maintained dictionary of lists, and it spells out the construction of a wrapping TABLE field twice, once for region groups and once for loose fields. The two constructions have to agree on content type and on the single value matching the name, yet nothing ties them together. Simplify the method so that the grouping is easy to read and the wrapping rule lives in one place. The returned fields, their order and their contents must stay exactly as they are.

NormalizeFields has two branches that matter here. When hasRegionsName is true, it sorts the top-level fields into a Dictionary of lists keyed by region name, then wraps each group in a TABLE field if there is more than one key. In the other branch it takes the fields that have no NestedFields, wraps them in one TABLE field with an empty name, and inserts that field at index 0. Both branches therefore produce the same kind of object, but each writes out its own initializer.

The two initializers share a rule: ContentType is TABLE, Values holds exactly one entry, and that entry equals Name. One initializer is spread over several lines and the other is squeezed into a single long line, so the shared rule is hard to notice. Somebody who changes how a wrapper is built in one branch can easily forget the other. The grouping code has a milder problem, because the ContainsKey check, the Add and the second lookup are all bookkeeping for an operation that LINQ already provides, and this method already uses LINQ.

I replace the dictionary with GroupBy on field.RegionName ?? string.Empty, and materialise the groups with ToArray so that I can read their count and then iterate over them without grouping twice. The order matters, since callers receive the groups as a sequence. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and keeps source order inside each group. The present dictionary is only ever added to, so in practice it enumerates in that same order, but its documentation does not promise this. The default string comparison is ordinal in both cases, so "A" and "a" remain separate regions.

For the wrapper I introduce a private method, CreateTableField, which takes the name and the fields to nest. The one real difference between the branches is RegionName: the region branch sets it to the group key, while the loose-field branch never assigns it. I could pass the region as a third parameter and give null for loose fields, but that would add an assignment that does not happen today. I prefer to leave RegionName out of CreateTableField and set it on the result in the region branch, which keeps the difference visible where it belongs.

Take three fields named a, b and c with the region names "A", null and "A". Under the present lines the dictionary ends up with the key "A" holding a and c, and the empty key holding b. Keys.Count is 2, so two TABLE fields are added: the first has Name, RegionName and its only value equal to "A", and the second has all three equal to the empty string. Under the new lines GroupBy gives the same two groups in the same order, Length is 2, and the wrappers carry the same values, with a and c nested in the first and b in the second.

If a, b and c all name region "A", there is one key today, existRegionsName is false, and the three fields go into the list unwrapped in their original order. With GroupBy, Length is 1 and AddRange receives the single group, which yields a, b and c in that order. In the other branch, a loose field x beside a field that has nested fields still gives an unnamed TABLE field at index 0 that contains only x.

Little else has to change. The group variable declared at the top of the method is needed only inside the loop, so it moves there. The signature of NormalizeFields stays the same. DocumentTemplateService calls IsNestedRegions, GetDataSets and GetDataTables, and none of those calls is affected. CreateTableField copies the nested fields with ToArray, as both initializers do now, so each wrapper still owns its own array.

A test should pin down the mixed-region case with interleaved names, checking the group order, the field order within each group, and Name, RegionName, ContentType and Values on every wrapper. A second case should use a single region and expect the original fields without a wrapper. A third should combine loose fields with a nested one, and assert that the unnamed wrapper comes first and that its RegionName is not set to the empty string, because that is the detail a careless merge of the two constructions would alter.

@@ -49,7 +49,6 @@
         /// <returns>Member of the DatasourceField class</returns>
         public static DatasourceField[] NormalizeFields(Datasource datasource)
         {
-            DatasourceField group;
             List<DatasourceField> fields = new List<DatasourceField>();
 
             // Only top-level fields are inspected here as well.
@@ -67,46 +66,29 @@
             // nested fields and are only grouped by region.
             if (hasRegionsName)
             {
-                Dictionary<string, List<DatasourceField>> regionsGroup = new Dictionary<string, List<DatasourceField>>();
-
-                foreach (var field in datasource.Fields)
-                {
-                    // Fields without a region name are collected under the empty-string key.
-                    string regionName = field.RegionName ?? string.Empty;
-
-                    if (!regionsGroup.ContainsKey(regionName))
-                    {
-                        regionsGroup.Add(regionName, new List<DatasourceField>());
-                    }
-
-                    regionsGroup[regionName].Add(field);
-                }
+                // Groups come in the order their keys are first met, and fields keep their order
+                // inside each group. Fields without a region name are collected under the
+                // empty-string key.
+                var regionsGroup = datasource.Fields.GroupBy(field => field.RegionName ?? string.Empty).ToArray();
 
                 // Groups are wrapped only when there is more than one key. For example, region
                 // names "A", "A" and null give the keys "A" and "", so two TABLE groups are
                 // produced. If every field names the same region, there is one key and the fields
                 // are returned flat.
-                var existRegionsName = regionsGroup.Keys.Count > 1;
+                var existRegionsName = regionsGroup.Length > 1;
 
                 foreach (var group0 in regionsGroup)
                 {
                     if (existRegionsName)
                     {
-                        // Name, RegionName and the single value all equal the group key, and
-                        // ContentType TABLE makes SetRegion treat the group as its own table.
-                        group = new DatasourceField
-                        {
-                            Name = group0.Key,
-                            RegionName = group0.Key,
-                            NestedFields = group0.Value.ToArray(),
-                            ContentType = ContentType.TABLE,
-                            Values = new[] { group0.Key }
-                        };
+                        // Name, RegionName and the single value all equal the group key.
+                        DatasourceField group = CreateTableField(group0.Key, group0);
+                        group.RegionName = group0.Key;
                         fields.Add(group);
                     }
                     else
                     {
-                        fields.AddRange(group0.Value);
+                        fields.AddRange(group0);
                     }
                 }
             }
@@ -123,7 +105,7 @@
                 {
                     // Loose fields are wrapped in an unnamed TABLE field placed first; because the
                     // name is empty, SetRegion gives its table the resource name tableNameT.
-                    fields.Insert(0, new DatasourceField { Name = string.Empty, NestedFields = fieldsWithoutTable.ToArray(), ContentType = ContentType.TABLE, Values = new[] { string.Empty } });
+                    fields.Insert(0, CreateTableField(string.Empty, fieldsWithoutTable));
                 }
             }
 
@@ -160,6 +142,21 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Wraps fields in a TABLE field whose single value equals its name. ContentType TABLE
+        /// makes SetRegion treat the result as its own table. RegionName is left to the caller.
+        /// </summary>
+        private static DatasourceField CreateTableField(string name, IEnumerable<DatasourceField> nestedFields)
+        {
+            return new DatasourceField
+            {
+                Name = name,
+                NestedFields = nestedFields.ToArray(),
+                ContentType = ContentType.TABLE,
+                Values = new[] { name }
+            };
+        }
 
         /// <summary>
         /// Recursive builder used by GetDataSet. A TABLE field creates or reuses a DataTable named
